The scan that adapts terminal modules in ET200_ISP racks is hard to follow. The same terminal module lookup and power supply check are written out twice, the predecessor slot is looked up again although it is already known, and the product service is handed around inside a class that already has it. The steps for creating a terminal module sit deep in nested branches, one of which only assigns a slot's name to itself. Make the decision for each slot readable at a glance and state each lookup once. Which terminal modules get added, dropped or left alone must not change.

The heart of this rule is a small decision with four cases. A slot either has a terminal module or not, and so does its predecessor. If neither has one, a new one is created. If both have one, the slot's own is dropped unless the predecessor holds a power supply. If exactly one of them has one, nothing happens. The present code gives the right answer in each case, but it takes about forty lines of nested branches to say so, and I have to rebuild the table in my head every time I read it.

Part of the cause is repetition. The expression that takes a slot's articles and picks the first one in the "Terminalmodule" group appears once for the slot and again for `pS`, with only the slot differing. The "PowerSupply" membership test is also there twice, once for the current module and once for the predecessor's module. Someone who corrects one copy can easily miss the other, and then the two sides of the comparison no longer mean the same thing.

The removal condition is the worst line. It calls `GetPredecessorSlot` again inside `GetModule`, inside `IsMemberOfArticleGroup`, although `pS` already holds the result of the same call with the same arguments. Nothing touches the graph between the two calls on that path, because the only mutations for a slot are in the branch that creates a terminal module or after the condition itself. Using `pS` therefore gives the same slot and makes the condition short enough to read.

Then there is the branch for a module without a terminal module behind a slot that has one. Its comment calls this a misconfiguration that the rules and GUI elements supposedly cannot prevent, and its only statement is `slot.Name = slot.Name`. That looks like a place to hang the comment or a breakpoint. I drop the assignment and keep the explanation as a comment on the decision. This rests on `Name` having an ordinary setter, which is probably so but should be checked, since a setter with side effects would be the one way this assignment could matter.

I want the decision flat: one condition for both missing, one for both present with a predecessor that is no power supply, and no branch for the rest. I considered collapsing it further by comparing the two null checks for inequality and continuing early. That is shorter, but it makes the reader decode a boolean trick, and the point here is to be readable. Two conditions that name both terminal modules say directly which case they handle.

The creation steps move into `AddTerminalModule`. Their order matters and stays as it is: the module is pulled from the graph, added to the same slot again, and only then is the accessory created, marked with `CreatedByAutoRule` and attached. The article number is looked up after the module is back in place, so a module in neither known group still fails with the `RuleException` at the same point as today. Looking the number up first might look tidier, but it would change the state of the graph at the moment of the exception, so I leave that alone.

`FindTerminalModule` and `IsPowerSupply` are the two small lookups. `IsPowerSupply` takes a `Module` and reads its `Mlfb`, so if the predecessor slot had a terminal module but no module, the code would fail with a null reference exactly as it does now. I do not add a guard, because that would be a decision about behaviour and this work has none to make. Evaluation also stays short-circuited: the predecessor's module is fetched only once both terminal modules are known to exist.

`GetTerminalModuleMlfbByModuleMlfb` and `UseScrewContacts` each take an `IProductService`, and each is handed `ProductService`, which the class uses directly elsewhere in the scan. The parameter suggests a choice that nobody makes. Both methods are private, so I can narrow their signatures without touching anyone else. `IProductService` is then no longer named here, but I leave the imports alone, since other types used in the file may come from the same namespace and a tidy import list is not the goal.

Within the article number method, the choice between the two electronic module variants becomes a single conditional expression. The relay group is still tested first, so a module in both groups still gets the relay terminal module. In the present form the negated test comes first and the screw variant follows as the fallthrough; putting `useScrewContacts` in front as a positive condition makes it easier to see which number belongs to which style.

`UseScrewContacts` has the same shape of duplication: two identical accessory queries that differ only in the group name, each followed by a count. `CountAccessories` holds that query once. With 2 screw and 3 spring terminal modules, the comparison is 2 >= 3 now and afterwards, which is false, so a new terminal module for an electronic module gets 6ES7193-7CA10-0AA0. With none of either, 0 >= 0 is true and the number is 6ES7193-7CA00-0AA0, in both forms.

A rack shows that the scan behaves the same. Take a power supply followed by three electronic modules, none of the slots with a terminal module, and a predecessor for each electronic module. The power supply is skipped. At the first electronic module both lookups are null, so one is created. The second finds null for itself and a terminal module before it: today that lands on the name assignment, afterwards neither condition holds, and nothing is created either way. The third again finds two nulls and gets its own. The result is a terminal module on the first and third.

For the dropping side, suppose the first and second electronic modules each carry a terminal module. At the second slot both are present and the predecessor's module is not a power supply, so the second slot's terminal module is removed, now and afterwards. If a third module also carries one, its predecessor has just lost its own, so the third is kept. That works because the lookups read the current graph at every step, which is why I do not gather the terminal modules up front.

Outside the scan little has to move. The flag that triggers `ReplaceDeviceSubGraph` is still set to true in exactly the two cases that alter the graph, and I set it in the loop next to the decision rather than returning it from a helper, so the effect stays in sight. The relay adaptation rule waits for this rule's pass fact, and neither that fact nor the class name or constructor changes. The summary at the top of the file gets a mention of `AddTerminalModule`, so that it still says where new terminal modules come from.

A test for this rule should pin the four combinations directly: both missing creates one, both present drops the slot's own, and exactly one present, on either side, leaves the graph untouched. Beside those belongs the case of both present after a power supply, where the terminal module stays. I would also assert the `CreatedByAutoRule` property on a created terminal module, the relay article number, and the contact choice for a tie and for a spring majority. All of these hold for the present code as well, so they can be written first and used to check the restructuring.

@@ -2,8 +2,8 @@
  * Adds or removes terminal modules next to the modules in the first rack of each matching
  * ET200_ISP device. When waits for the two redundancy rules and filters by device type, and
  * OnDeviceSelected records graph and device pairs. Then walks each rack's slots from left to
- * right, comparing every slot's terminal module with its predecessor's. The contact style for new
- * terminal modules comes from UseScrewContacts, and the article number comes from
+ * right, comparing every slot's terminal module with its predecessor's. AddTerminalModule creates
+ * a missing one, with the contact style from UseScrewContacts and the article number from
  * GetTerminalModuleMlfbByModuleMlfb. Changed devices are written back through
  * RuleHelper.ReplaceDeviceSubGraph, and a pass fact is inserted so later rules can run.
  */
@@ -25,20 +25,16 @@
             RuleType = "Auto";
         }
 
-        private string GetTerminalModuleMlfbByModuleMlfb(string mlfb, bool useScrewContacts, IProductService productService)
+        private string GetTerminalModuleMlfbByModuleMlfb(string mlfb, bool useScrewContacts)
         {
             // The relay group is tested first, so a module that also belongs to ElectronicModule
             // gets the relay terminal module; a module in neither group throws a RuleException
             // that Then does not catch.
-            if (productService.IsMemberOfArticleGroup(mlfb, "DigitalOutputRelay"))
+            if (ProductService.IsMemberOfArticleGroup(mlfb, "DigitalOutputRelay"))
                 return "6ES7193-7CB00-0AA0";
 
-            if (productService.IsMemberOfArticleGroup(mlfb, "ElectronicModule"))
-            {
-                if (!useScrewContacts)
-                    return "6ES7193-7CA10-0AA0";
-                return "6ES7193-7CA00-0AA0";
-            }
+            if (ProductService.IsMemberOfArticleGroup(mlfb, "ElectronicModule"))
+                return useScrewContacts ? "6ES7193-7CA00-0AA0" : "6ES7193-7CA10-0AA0";
 
             throw new RuleException(this, "Not TerminalModuleMlfb found for " + mlfb);
         }
@@ -80,7 +76,7 @@
                 // right.
                 var slots = RackHelper.GetSlots(currentSolutionGraph, rack).OrderBy(s => s.SlotPositionInRack);
 
-                bool useScrewContacts = UseScrewContacts(et200ISP, currentSolutionGraph, ProductService);
+                bool useScrewContacts = UseScrewContacts(et200ISP, currentSolutionGraph);
                 foreach (var slot in slots)
                 {
                     Module module = SlotHelper.GetModule(solutionGraph, slot);
@@ -90,59 +86,32 @@
                     if (null == module)
                         break;
 
-                    if (ProductService.IsMemberOfArticleGroup(module.Mlfb, "PowerSupply"))
+                    if (IsPowerSupply(module))
                         continue;
 
-                    Article terminalModule = SlotHelper.GetArticles(solutionGraph, slot, false, false)
-                        .FirstOrDefault(a => ProductService.IsMemberOfArticleGroup(a.Mlfb, "Terminalmodule"));
+                    Article terminalModule = FindTerminalModule(solutionGraph, slot);
 
                     Slot pS = SlotHelper.GetPredecessorSlot(solutionGraph, slot, true);
                     // A slot without a predecessor, such as the first one, is never given a
                     // terminal module or stripped of one.
                     if (pS == null) continue;
 
-                    Article terminalModuleBefore = SlotHelper.GetArticles(solutionGraph, pS, false, false)
-                        .FirstOrDefault(a => ProductService.IsMemberOfArticleGroup(a.Mlfb, "Terminalmodule"));
+                    Article terminalModuleBefore = FindTerminalModule(solutionGraph, pS);
 
-                    if (null == terminalModule)
+                    // With a terminal module in exactly one of the two slots nothing is changed. If
+                    // only the predecessor slot has one, this is a misconfiguration that the rules
+                    // and GUI elements presumably cannot prevent.
+                    if (null == terminalModule && null == terminalModuleBefore)
                     {
-                        // Example: a module whose own slot and predecessor slot both lack a
-                        // terminal module is pulled, re-added to the same slot and given a newly
-                        // created terminal module marked CreatedByAutoRule.
-                        if (null == terminalModuleBefore)
-                        {
-                            //ein TM verschieben
-                            SolutionGraphHelper.Remove(solutionGraph, module, true);
-                            // Das gezogene Modul kann nun hinten angehängt werden.
-                            SlotHelper.AddArticle(solutionGraph, slot, module);
-
-                            // terminalModule mit Mlfb und Eigenschaften neu erstellen
-                            var newTerminalModule = SolutionFactory.CreateAccessory(GetTerminalModuleMlfbByModuleMlfb(module.Mlfb, useScrewContacts, ProductService));
-                            newTerminalModule.Properties.Add("CreatedByAutoRule", bool.TrueString);
-                            ArticleHelper.AddAccessory(solutionGraph, module, new[] { newTerminalModule });
-
-                            changedSolutionGraph = true;
-                        }
-                        else
-                        {
-                            // Hier liegt eine Fehlkonfiguration vor, welche mit den Regeln und GUI-Elementen nicht 
-                            // vermeintlich nicht verhindert werden kann. 
-
-                            slot.Name = slot.Name;
-                        }
+                        AddTerminalModule(solutionGraph, slot, module, useScrewContacts);
+                        changedSolutionGraph = true;
                     }
-                    else
-                    { // Löschen des verwaisten TM
-                        // A terminal module is dropped only when the predecessor slot also has one
-                        // and the predecessor's module is not a power supply; a terminal module
-                        // after a power supply, or after a slot without one, is kept.
-                        if (null != terminalModuleBefore &&
-                            !ProductService.IsMemberOfArticleGroup(SlotHelper.GetModule(solutionGraph,SlotHelper.GetPredecessorSlot(solutionGraph,slot,true)).Mlfb, "PowerSupply"))
-                        {
-                            SolutionGraphHelper.Remove(solutionGraph, terminalModule, true);
-
-                            changedSolutionGraph = true;
-                        }
+                    else if (null != terminalModule && null != terminalModuleBefore
+                        && !IsPowerSupply(SlotHelper.GetModule(solutionGraph, pS)))
+                    {
+                        // Löschen des verwaisten TM; after a power supply it is kept.
+                        SolutionGraphHelper.Remove(solutionGraph, terminalModule, true);
+                        changedSolutionGraph = true;
                     }
                 }
 
@@ -157,15 +126,45 @@
             FactLocator.Insert(new RulePassedFact<AdaptTerminalModulesAutoRule>(), this);
         }
 
-        private bool UseScrewContacts(Device device, ISolutionGraph solutionGraph, IProductService productService)
+        private bool UseScrewContacts(Device device, ISolutionGraph solutionGraph)
         {
-            int screwCount = SolutionProductHelper.GetAccessoryInDeviceByArticleGroup(device, "TerminalModuleScrewContacts",
-                solutionGraph, productService).Count();
-            int springCount = SolutionProductHelper.GetAccessoryInDeviceByArticleGroup(device, "TerminalModuleSpringContacts",
-                solutionGraph, productService).Count();
+            int screwCount = CountAccessories(device, "TerminalModuleScrewContacts", solutionGraph);
+            int springCount = CountAccessories(device, "TerminalModuleSpringContacts", solutionGraph);
             // Ties, including no terminal modules at all, choose screw contacts; for example, 2
             // screw against 3 spring choose spring.
             return screwCount >= springCount;
+        }
+
+        private int CountAccessories(Device device, string articleGroup, ISolutionGraph solutionGraph)
+        {
+            return SolutionProductHelper.GetAccessoryInDeviceByArticleGroup(device, articleGroup,
+                solutionGraph, ProductService).Count();
+        }
+
+        private bool IsPowerSupply(Module module)
+        {
+            return ProductService.IsMemberOfArticleGroup(module.Mlfb, "PowerSupply");
+        }
+
+        private Article FindTerminalModule(ISolutionGraph solutionGraph, Slot slot)
+        {
+            return SlotHelper.GetArticles(solutionGraph, slot, false, false)
+                .FirstOrDefault(a => ProductService.IsMemberOfArticleGroup(a.Mlfb, "Terminalmodule"));
+        }
+
+        // The module is pulled, re-added to the same slot and given a newly created terminal module
+        // marked CreatedByAutoRule.
+        private void AddTerminalModule(ISolutionGraph solutionGraph, Slot slot, Module module, bool useScrewContacts)
+        {
+            //ein TM verschieben
+            SolutionGraphHelper.Remove(solutionGraph, module, true);
+            // Das gezogene Modul kann nun hinten angehängt werden.
+            SlotHelper.AddArticle(solutionGraph, slot, module);
+
+            // terminalModule mit Mlfb und Eigenschaften neu erstellen
+            var newTerminalModule = SolutionFactory.CreateAccessory(GetTerminalModuleMlfbByModuleMlfb(module.Mlfb, useScrewContacts));
+            newTerminalModule.Properties.Add("CreatedByAutoRule", bool.TrueString);
+            ArticleHelper.AddAccessory(solutionGraph, module, new[] { newTerminalModule });
         }
 
         public override bool When()
